Objects that Locomotion moves through their Transform never land. Gravity keeps adding to their Y velocity, they sink through any floor, and a jump started on them never ends, because landing is only detected for CharacterController types. Please add an opt-in setting, off by default, that makes Transform types (networked or not) stop on the floor, follow small rises in it and report a landing as controllers do. Pivot height above the floor and the tolerated rise should be adjustable per object. Other code should also be able to ask whether an object is grounded. CharacterController and Rigidbody movement must stay as it is.

The gap is in ApplyGravity. It adds gravity to m_YVelocity for every type, but only the two CharacterController types go on to test for the ground. For a Transform type nothing there ever clears m_IsJumping, sets m_JustLanded or resets the Y velocity. The fields for this sit in a region titled "Jumping without character controller", so the absence looks more like unfinished work than a decision.

The movement side has the matching hole. The default branch of the switch adds m_CurrentVelocity times the frame time to transform.position and looks at nothing in the way. Fixing only the gravity bookkeeping would leave the object sinking, and fixing only the position would leave the fall speed growing while it stands. Both have to act on the same fact, which is whether there is a floor under the object this frame.

That fact comes from a downward ray. PhysicsExtension.RaycastAllIgnoreFaction, with the faction from m_PlayerInterface and a collider to leave out, already serves as the floor probe on the CharacterController path, so I use the same call and pass the object's own collider. An object without a collider would pass null there. The helper probably just compares against that argument, but this has to be checked before the setting is turned on for such an object.

I considered attaching a CharacterController to these objects, since that path lands already. It would bring a capsule, collision and sliding to things that were deliberately set up to move by Transform alone. A ray gives them a floor and nothing more, which is all the need calls for.

The behaviour has to be opt-in. An existing Transform object may well be meant to pass through geometry, or may have something else that holds it up, and a probe that suddenly snaps it to the nearest floor would be a regression. With m_DetectGround false, the default branch runs the same position line as before and the grounded query answers false for Transform types, so gravity accumulates as it does today. A test in the program already compares m_YVelocity with 4, and a default that leaves the gravity sum alone is the safe choice for it.

The probe needs to know where the feet are. Some pivots sit at the base of a model and others at its centre, so m_GroundPivotHeight says how far the pivot stands above the floor, with zero meaning the base. The ray starts m_GroundStepHeight above the feet, 0.25 by default, and reaches that height plus this frame's fall. Starting above the feet is what lets an object walk up a gentle slope: after the horizontal move the floor may be slightly higher than the feet, and the ray still finds it and lifts the object onto it. A ray that starts exactly on a surface may miss it, so I raise any step height under 0.05 to that value.

Take an object with its pivot at its base at y 0.1, a floor at 0, a Y velocity of -10 and a frame time of 0.02. Today the fall is 0.2 and the object ends at -0.1, already under the floor. With detection on, the ray starts at 0.35 and reaches 0.45, so it finds the floor and the object ends at 0, grounded. If gravity is, say, -20, the Y velocity becomes -10.4 in ApplyGravity, which then sees a grounded object moving down and puts it back to -10.

A fast fall works the same way because the reach grows with the speed. At -60 and the same frame time the fall is 1.2 and the ray covers 1.45 from its raised start, so no part of the frame's path is skipped. At y 1 over the same floor, the present line leaves the object at -0.2, while the probe starts at 1.25, hits, and sets it down at 0.

I keep -10 as the resting Y velocity for Transform types too. It gives the probe 0.2 of extra reach below the feet at a frame time of 0.02, so an object going down a shallow slope stays attached instead of hopping. It also means both kinds of type report the same Y velocity while standing. The cost is that walking off a ledge starts the fall at that speed, which the controller path accepts already.

Rising is the case that could spoil a jump. PlayerControl starts one by setting the jumping flag and an initial upward velocity, and on that first frame the floor is still well within reach of a ray. I therefore probe only when the Y velocity is zero or less, and any upward motion clears the grounded flag. ApplyGravity also keeps its own test that m_YVelocity is not positive. On touchdown m_JustLanded takes the value of m_IsJumping before that flag is cleared, so it is true for the landing frame and false on the next grounded one. The existing comparison with a local that is always true gives the same value, and I drop the local while restating the condition.

For the grounded question I want one answer shared by ApplyGravity and outside code, so IsGrounded picks by controller type: the controller's own isGrounded, the probe's result when detection is on, and false for Rigidbody types, which physics moves. ApplyGravity then needs a single condition in place of the nested pair. For controllers it reads the same isGrounded and the same Y velocity as before, so their landing does not change.

The stored probe result can go stale in two ways. Switching to another type and back would bring an old answer along, so the Transform overload of SetControllerType clears it. When m_ApplyVelocity is false the object is not moved and the last answer stands. I leave that alone, because a held object normally has the same floor beneath it, and the next applied move refreshes the answer anyway.

There are limits I accept. The ray is a single line under the pivot, so a wide object hanging over an edge falls once its centre passes it. A rise taller than the step height starts above the ray and is not climbed, and raising the setting is the remedy. Walls and ceilings still do not stop a Transform type. If a pull effect drives the object downward, the floor stops it there as well, because the probe works on the combined velocity and not only on the gravity part.

A test should pin down the default first: with detection off, a Transform object over a floor passes through it and its Y velocity keeps falling. With detection on, the 0.1 case above should end at the floor height plus the pivot height, with a Y velocity of -10 and JustLanded true for exactly one call after a jump. I would add an upward start from the floor that must leave the ground, a floor 0.2 higher that must be climbed, and a drop with no floor in reach that must move by the full fall. The networked Transform type shares the branch, so one case for it is enough.

@@ -5,7 +5,8 @@
  * Transform, depending on the type picked in Awake or SetControllerType. The networked variants of
  * the CharacterController path also forward the velocity to NetPlayerClient. Collision callbacks
  * end knockback and pull effects, and a running average of position times how long the object sits
- * still on a slope.
+ * still on a slope. Transform types fall through everything by default; with m_DetectGround on they
+ * probe for a floor, stop on it and land in the same way as CharacterController types.
  */
 using UnityEngine;
 using System.Linq;
@@ -71,6 +72,29 @@
 	#region Jumping without character controller
 	bool m_IsJumping;
 	bool m_JustLanded;
+	
+	/// <summary>
+	/// Step heights below this are raised to it, because a ray that starts exactly on a surface
+	/// can miss it.
+	/// </summary>
+	const float m_MinGroundStepHeight = 0.05f;
+	/// <summary>
+	/// Lets Transform types find the floor below them, so that they stop on it and finish a jump.
+	/// CharacterController and Rigidbody types ignore it.
+	/// </summary>
+	public bool m_DetectGround = false;
+	/// <summary>
+	/// Height of the pivot above the floor while the object stands; zero for a pivot at the base.
+	/// </summary>
+	public float m_GroundPivotHeight = 0;
+	/// <summary>
+	/// How far the floor may rise above the object's feet in one frame and still be climbed.
+	/// </summary>
+	public float m_GroundStepHeight = 0.25f;
+	/// <summary>
+	/// Result of the last floor probe of a Transform type; use IsGrounded to read it.
+	/// </summary>
+	bool m_IsGrounded;
 	#endregion
 	
 	#region Rotation velocity.
@@ -110,6 +134,25 @@
 	public bool JustLanded()
 	{
 		return m_JustLanded;
+	}
+	
+	/// <summary>
+	/// True if the last move ended on a floor. Transform types need m_DetectGround for this, and
+	/// Rigidbody types always return false.
+	/// </summary>
+	public bool IsGrounded()
+	{
+		switch(m_ControllerType)
+		{
+		case ControllerType.CharacterController:
+		case ControllerType.NetCharacterController:
+			return m_CharacterController.isGrounded;
+		case ControllerType.Transform:
+		case ControllerType.NetTransform:
+			return m_DetectGround && m_IsGrounded;
+		default:
+			return false;
+		}
 	}
 	#endregion Public functions
 
@@ -159,6 +202,8 @@
 
 	public void SetControllerType(Transform controller)
 	{
+		// A probe result from before the switch says nothing about the present position.
+		m_IsGrounded = false;
 		m_CharacterController = null;
 		if (m_NetClient)
 		{
@@ -201,25 +246,23 @@
 	}
 	
 	/// <summary>
-	/// Landing is only detected for CharacterController types; Transform and Rigidbody types keep
-	/// adding gravity to m_YVelocity.
+	/// Landing is detected for CharacterController types, and for Transform types with
+	/// m_DetectGround on; all others keep adding gravity to m_YVelocity.
 	/// </summary>
 	void ApplyGravity()
 	{
-		bool poo = true;
 		m_YVelocity += m_PlayerInterface.GetBotData().Gravity * Time.deltaTime;
 		
-		if (m_ControllerType == ControllerType.CharacterController || m_ControllerType == ControllerType.NetCharacterController)
-		{
-			if (m_CharacterController.isGrounded && m_YVelocity <= 0)
-			{
-				// JustLanded becomes true only if the object was jumping when it touched down.
-				m_JustLanded = m_IsJumping == poo;
-				m_IsJumping = false;
-				// A fixed downward speed while grounded keeps the controller pressed onto the
-				// floor, so isGrounded stays true.
-				m_YVelocity = -10;
-			}
+		// The ground state comes from the move made earlier in the same HandleMotion call.
+		if (IsGrounded() && m_YVelocity <= 0)
+		{
+			// JustLanded becomes true only if the object was jumping when it touched down.
+			m_JustLanded = m_IsJumping;
+			m_IsJumping = false;
+			// A fixed downward speed while grounded keeps a controller pressed onto the floor, so
+			// isGrounded stays true. For Transform types it extends the floor probe, so they stay
+			// attached when walking down a slope.
+			m_YVelocity = -10;
 		}
 	}
 	
@@ -232,6 +275,40 @@
 	public Vector3 GetCurrentVelocity()
 	{
 		return m_CurrentVelocity;
+	}
+
+	/// <summary>
+	/// Moves a Transform type by one frame of the given velocity, ending the fall at the floor if
+	/// there is one within reach. Walls and ceilings do not stop the move.
+	/// </summary>
+	void MoveTransformOnGround(Vector3 velocity)
+	{
+		// The horizontal part comes first, so the probe looks at the floor below the new place.
+		Vector3 position = transform.position + velocity.WithY(0) * Time.deltaTime;
+		float fall = -velocity.y * Time.deltaTime;
+		
+		m_IsGrounded = false;
+		// A rising object is never grounded; otherwise the floor it jumps from would hold it.
+		if (velocity.y <= 0)
+		{
+			float stepHeight = Mathf.Max(m_GroundStepHeight, m_MinGroundStepHeight);
+			// Starts one step above the feet and reaches down to where this frame's fall would
+			// take them.
+			Vector3 probeStart = position + Vector3.up * (stepHeight - m_GroundPivotHeight);
+			RaycastHit hitInfo;
+			
+			if (PhysicsExtension.RaycastAllIgnoreFaction(new Ray(probeStart, Vector3.down), stepHeight + fall, m_PlayerInterface.m_Faction, out hitInfo, collider))
+			{
+				position.y = hitInfo.point.y + m_GroundPivotHeight;
+				m_IsGrounded = true;
+			}
+		}
+		
+		if (!m_IsGrounded)
+		{
+			position.y -= fall;
+		}
+		transform.position = position;
 	}
 
 	void ApplyMovement()
@@ -364,7 +441,14 @@
 			{
 				// Transform types move directly, and the NetTransform type sends nothing to the
 				// network client here.
-				transform.position += m_CurrentVelocity * Time.deltaTime;
+				if (m_DetectGround)
+				{
+					MoveTransformOnGround(m_CurrentVelocity);
+				}
+				else
+				{
+					transform.position += m_CurrentVelocity * Time.deltaTime;
+				}
 			}
 			break;
 		}
